The peer-choice settings belong to one calculation type within one test type, and today they can only be read as raw rows and stored one record at a time. When a second test type needs the same settings, every record has to be rebuilt by hand, and reusing a record that was read carries its old ID along. I want to copy the settings of one calculation type from one test type to another inside the caller's transaction. Target records with the same chosen-peer count should be updated, the others created, and extra target records left alone. Existing lookups must behave as before.

The class reads and writes peer-choice settings through stored procedures. Find takes a calculation type and a test type and returns the matching rows as a DataSet, and save stores one ArkadasSecimleri entity and returns its ID as a string. Nothing works on the unit that these settings really form, which is all records of one calculation type within one test type. The need here is to carry such a set from one test type to another.

With the present members, a caller has to run Find for the source, turn each row into an entity, change TestTurID and call save. That sequence has a trap. An entity built from a source row still holds the source record's ID, and save sends that ID to the procedure. The procedure probably treats a known ID as an update, so the record would move to the other test type instead of being duplicated, and the source would lose its setting.

Clearing the ID is not a complete answer either. If the target already has settings, every copied row would become an additional record, and a second run would add them all again. The copy therefore has to know what the target holds, and it has to decide for each source row whether it replaces an existing record or creates a new one. This decision belongs next to save and Find, not in a maintenance screen.

I match records on SecilenArkadasSayi. Within one calculation type and one test type it looks like the value that identifies a setting, while HnArkadasSayi and HmArkadasSayi look like the values configured for it. That is an inference from the field names, so I do not want the copy to lose data if two records share the same SecilenArkadasSayi. For that reason I keep a queue of target IDs per count and take each ID at most once. A source duplicate without a remaining partner becomes a new record instead of overwriting the one that was just saved.

For each source row, copySecimler builds a fresh entity with getInstance and copies the three counts and HesaplamaTurID. It then sets TestTurID to the target and fills ArkadasSecimID only when a target ID is available. When there is none, the ID stays as getInstance leaves it. I prefer this to assigning null or an empty string, because an untouched new instance is what a caller would hand to save for a new record anyway, and I do not have to assume how a blank ID is converted.

Take a source with two records, written as SecilenArkadasSayi, HnArkadasSayi and HmArkadasSayi: 3, 1, 2 and 5, 2, 3. The target holds 5, 1, 4 under ID B and 7, 3, 4 under ID C. If a caller follows the present route and saves the two source entities with a changed TestTurID, both go to the procedure under their source IDs, and record B is not involved at all. The target then probably ends up with two records for the count 5, and the source with none.

With copySecimler, the source row with count 3 finds no queue and is saved with a new instance's ID. The row with count 5 takes B from its queue and is saved as 5, 2, 3 under B. The record with count 7 is never passed to save, so it stays as it is, and the method returns 2. On a second run both rows find a partner, assuming the first run created a record for the count 3, so the number of target records does not grow.

I leave target records without a source counterpart alone. Removing them would make the target an exact mirror, but it would also silently discard settings that someone entered on purpose. A caller who wants an exact mirror can delete those records before copying. The summary of the method states this, since a caller could reasonably expect either behaviour.

Reading needs some care because of the transaction. Find calls ExecuteDataSet with the command alone, so it probably runs on a connection of its own. If the caller has already written to the target inside the transaction, such a read could wait on the caller's own locks or miss those changes. The usual case of creating a test type and then copying settings into it would be exposed to exactly that.

I therefore add a private findSecimler that assigns the transaction and its connection to the command, runs ExecuteReader and loads the rows into a DataTable. These are plain ADO.NET members, so I do not have to guess whether the base class offers an ExecuteDataSet that accepts a transaction. The reader is disposed before save is called, which matters because an open reader can block other commands on the same connection. The method needs a live transaction, and the parameter documentation says so.

The alternative of giving Find itself a transaction parameter is less attractive. Find is public, and the test type maintenance screen passes its DataSet straight to a table helper, so its signature and result must stay as they are. I only move the creation of its command into createFindCommand, which sets the same procedure and the same two parameters in the same order. Both reads then share one definition, and the comment on the FIELD_ constants has to name createFindCommand instead of Find.

Both sets are read and converted before the first save. If a row holds a value that convertToEntity cannot read, the exception comes before the copy has written anything. Should a save fail later, the exception reaches the caller, who owns the transaction and decides on the rollback. I neither commit nor catch anything, because the method may be only one step in a larger unit of work.

Copying a test type onto itself needs no special case. Every source row then finds an ID with its own count, and without duplicate counts each record is saved with the values it already has. With duplicates the pairing follows the order in which the procedure returns the rows. Both reads use the same procedure, so that order is probably the same, and even a swapped pair would keep the same set of values. An empty source returns 0 and saves nothing.

A test against a database should pin down the example above: B updated, C unchanged, one new record, source records still under their own IDs and a return value of 2. It should then repeat the copy and check that the target has no additional records. A further case should put two source records with the same SecilenArkadasSayi against one target record and expect one update and one insert. The last cases should roll the transaction back and find the target as it was, and run a copy after an uncommitted save to the target to show that the read sees that record.

@@ -2,7 +2,8 @@
  * Reads and writes the peer-choice settings records through stored procedures. save sends every
  * field of an ArkadasSecimleri entity and gets the record ID back from an in-out parameter after
  * the procedure has run. convertToEntity builds the same entity type from a returned row. Find
- * returns raw rows for one calculation type within one test type. The FIELD_ constants serve as
+ * returns raw rows for one calculation type within one test type, and copySecimler carries such a
+ * set of records over to another test type. The FIELD_ constants serve as
  * both parameter names and result column names, so each must match the procedures on both sides.
  */
 using System;
@@ -11,6 +12,7 @@
 using CyteTra.RHB.Entities;
 using CyteTra.GNL.Entities;
 using System.Data;
+using System.Collections.Generic;
 
 namespace CyteTra.RHB.Data
 {
@@ -23,8 +25,9 @@
         #endregion Constructors
                 
         /// <summary>
-        /// Each FIELD_ string is used as a parameter name in save and Find and as a column name in
-        /// convertToEntity, so renaming one changes both the procedure call and the row read.
+        /// Each FIELD_ string is used as a parameter name in save and createFindCommand and as a
+        /// column name in convertToEntity, so renaming one changes both the procedure call and the
+        /// row read.
         /// </summary>
         public const string FIELD_ARKADASSECIMID = "ArkadasSecimID";
         public const string FIELD_SECILENARKADASSAYI = "SecilenArkadasSayi";
@@ -69,6 +72,55 @@
 
         #endregion save
 
+        #region copySecimler
+        /// <summary>
+        /// Bir test türünün arkadaş seçim kayıtlarını, verilen hesaplama türü için başka bir test
+        /// türüne kopyalar. Hedefte aynı SecilenArkadasSayi değerine sahip kayıt varsa güncellenir,
+        /// yoksa yeni kayıt oluşturulur. Hedefteki diğer kayıtlara dokunulmaz.
+        /// </summary>
+        /// <param name="hesaplamaTurID">Kopyalanacak kayıtların hesaplama türü</param>
+        /// <param name="kaynakTestTurID">Kayıtların okunduğu test türü</param>
+        /// <param name="hedefTestTurID">Kayıtların yazıldığı test türü</param>
+        /// <param name="transaction">Okuma ve yazmanın yapıldığı açık transaction, zorunludur</param>
+        /// <returns>Hedef test türüne kaydedilen kayıt sayısı</returns>
+        public int copySecimler(int hesaplamaTurID, string kaynakTestTurID, string hedefTestTurID, DbTransaction transaction)
+        {
+            // Both sets are read and converted before the first save, so an unreadable row stops
+            // the copy before it has written anything.
+            List<ArkadasSecimleri> kaynakSecimler = findSecimler(hesaplamaTurID, kaynakTestTurID, transaction);
+            Dictionary<int, Queue<string>> hedefIDler = new Dictionary<int, Queue<string>>();
+            foreach (ArkadasSecimleri mevcut in findSecimler(hesaplamaTurID, hedefTestTurID, transaction))
+            {
+                if (!hedefIDler.ContainsKey(mevcut.SecilenArkadasSayi))
+                {
+                    hedefIDler.Add(mevcut.SecilenArkadasSayi, new Queue<string>());
+                }
+                hedefIDler[mevcut.SecilenArkadasSayi].Enqueue(mevcut.ArkadasSecimID);
+            }
+
+            foreach (ArkadasSecimleri kaynak in kaynakSecimler)
+            {
+                // A fresh instance keeps the source ID out of the save. Each target ID is used at
+                // most once, so two source records never end up in the same target record.
+                ArkadasSecimleri hedef = (ArkadasSecimleri)getInstance();
+                Queue<string> idler;
+                if (hedefIDler.TryGetValue(kaynak.SecilenArkadasSayi, out idler) && idler.Count > 0)
+                {
+                    hedef.ArkadasSecimID = idler.Dequeue();
+                }
+                hedef.SecilenArkadasSayi = kaynak.SecilenArkadasSayi;
+                hedef.HnArkadasSayi = kaynak.HnArkadasSayi;
+                hedef.HmArkadasSayi = kaynak.HmArkadasSayi;
+                hedef.HesaplamaTurID = kaynak.HesaplamaTurID;
+                hedef.TestTurID = hedefTestTurID;
+                save(hedef, transaction);
+            }
+
+            return kaynakSecimler.Count;
+        }
+
+        #endregion copySecimler
+
         #region convertToEntity
 
         public override Entity convertToEntity(System.Data.DataRow dataRow)
@@ -139,16 +191,54 @@
         /// <returns>RHB_ArkadasSecimleri kayıtlarını içeren DataSet nesnesini döndürür. </returns>
         public DataSet Find(int hesaplamaTurID, string testTurID)
         {
+            DbCommand cmd = createFindCommand(hesaplamaTurID, testTurID);
+            // Rows are returned as a DataSet and are not turned into entities here. Each row can
+            // be passed to convertToEntity.
+            return ExecuteDataSet(cmd);
+        }
+
+        #endregion Find(int hesaplamaTurID, string testTurID)
+
+        #region createFindCommand
+        private DbCommand createFindCommand(int hesaplamaTurID, string testTurID)
+        {
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_FIND);
             AddInParameter(cmd, FIELD_HESAPLAMATURID, DbType.Int32, hesaplamaTurID);
             // testTurID is converted with GuidIDConverter exactly as in save, so the same string
             // form of an ID works for both.
             AddInParameter(cmd, FIELD_TESTTURID, DbType.Guid, GuidIDConverter(testTurID));
-            // Rows are returned as a DataSet and are not turned into entities here. Each row can
-            // be passed to convertToEntity.
-            return ExecuteDataSet(cmd);
-        }
-
-        #endregion Find(int hesaplamaTurID, string testTurID)
+            return cmd;
+        }
+
+        #endregion createFindCommand
+
+        #region findSecimler
+        /// <summary>
+        /// Find ile aynı kayıtları, verilen transaction içinde okuyup nesne listesi olarak döndürür.
+        /// </summary>
+        private List<ArkadasSecimleri> findSecimler(int hesaplamaTurID, string testTurID, DbTransaction transaction)
+        {
+            DataTable table = new DataTable();
+            using (DbCommand cmd = createFindCommand(hesaplamaTurID, testTurID))
+            {
+                // Reading on the caller's transaction also returns records it has written but not
+                // yet committed, and does not wait on its locks.
+                cmd.Connection = transaction.Connection;
+                cmd.Transaction = transaction;
+                using (DbDataReader reader = cmd.ExecuteReader())
+                {
+                    table.Load(reader);
+                }
+            }
+
+            List<ArkadasSecimleri> secimler = new List<ArkadasSecimleri>();
+            foreach (DataRow dataRow in table.Rows)
+            {
+                secimler.Add((ArkadasSecimleri)convertToEntity(dataRow));
+            }
+            return secimler;
+        }
+
+        #endregion findSecimler
     }
 }
